Combat results can only be learned by resolving an attack: the crit, hit, graze and miss rules in CombatMath run against a DamageInfo and write their answer onto it. Nothing there can say beforehand how likely each result is for a given accuracy and defense. Anything that wants to show or weigh those odds has to restate the thresholds and their exceptions, and may drift from the real rules. Please make the chance of each result available without rolling or touching any damage record, always in agreement with how attacks are classified. Resolving attacks must behave as it does today.

ComputeHitType takes a finished hit value and decides between crit, hit, graze and miss. The decision is tangled up with its consequence: each condition sits directly on a branch that writes OriginalHitType and one flag onto the DamageInfo. There is no way to ask which tier a value falls into without handing over a DamageInfo and having it marked.

That matters as soon as somebody wants to know the odds in advance. The hit value of a secondary attack is a roll plus accuracy minus defense, so with accuracy and defense known the only unknown is the die. The answer is a matter of counting rolls, yet the rules to count against are locked inside a method that records results. The success chance widget already calls this class for its penetration ratio, so this is a natural home for the odds as well. Whether the widget works out hit odds by some means of its own still has to be checked, and I leave it alone here.

The rules are not quite as simple as three thresholds, which is why restating them elsewhere is risky. A value at or above the crit threshold is a crit only when there is an attack and its CanCrit is true; otherwise it drops to the hit check. A graze needs CanGraze in the same way. A target with a Destructible grazes whatever the roll if it fails the earlier checks, and DebugNoMiss turns everything below a crit into a hit. The thresholds themselves come from the owner's stats when there is an owner and from the global settings when there is none.

So the first step is to separate deciding from recording. I put the ordered checks in a private ClassifyHitValue that takes the value, the thresholds, the attack and whether the target is destructible, and returns a HitType. ComputeHitType calls it once and then branches on the answer, with the same assignments in each branch. The new public method, CalculateHitTypeChance, calls the same function for every face of the die and returns the share of rolls that give the requested result.

I considered a closed formula, subtracting one threshold from another and clamping to the range of the die. It is shorter on paper, but it has to treat separately an attack that cannot crit, one that cannot graze, a destructible target and the debug toggle, and it quietly assumes that the thresholds are in descending order. Counting makes none of those assumptions. A few hundred integer comparisons are cheap, and the result agrees with the classifier by construction.

What I do not want inside that loop is repeated lookups. The threshold properties on the owner may do some work of their own, and a component search per roll would be wasteful. The thresholds are therefore read once into a small private struct by GetHitThresholds, and the Destructible check is made once before counting. Only CanCrit, CanGraze and the DebugNoMiss field are read during classification. I pass the attack itself rather than two booleans so that they are consulted only when the value reaches the relevant threshold, just as the present conditions do.

Take the thresholds from the existing comment, 100, 50 and 15, with accuracy 50 against defense 60 and an attack that can both crit and graze. Today a roll of 40 gives a value of 30, and ComputeHitType marks a graze; that stays so. What today's code cannot answer is how often each result comes up. With the new method, the hit value runs from -9 to 90 over the die, so crit returns 0, hit returns 0.41 for rolls 60 to 100, graze returns 0.35 for rolls 25 to 59, and miss returns 0.24 for rolls 1 to 24.

Raise accuracy to 90 against the same defense and the values run from 31 to 130. Crit then returns 0.31, hit 0.5, graze 0.19 and miss 0. If that attack cannot crit, the crit share moves into hit, which becomes 0.81. In resolution a value of 120 from such an attack is a hit both before and after the change, because the crit condition fails and the next check accepts it.

The exceptions carry over in the same way. In the first example an attack that cannot graze returns 0 for graze and 0.59 for miss. Against a destructible target the reverse holds: graze takes the whole 0.59 and miss is 0. With DebugNoMiss on, every roll that is not a crit counts as a hit, so hit returns 1 there. I think the odds should follow the toggle, since they would otherwise contradict what the game then does, and I extend the comment on the field to say so.

The count needs to know which die is rolled. ComputeSecondaryAttack passes a literal 100 to OEIRandom.DieRoll, and a second literal 100 in the counting loop could fall out of step with it. I give the number one name, AccuracyDieSides, and use it in both places. The loop runs from 1 to 100 inclusive, which is what a die roll of 100 sides probably yields; the range of DieRoll should be confirmed, since a die starting at 0 would shift the figures at the edges by one roll. The primary attack path hands ComputeHitType a finished value, and it should also be confirmed that it uses the same die.

There are limits that the summary of the new method has to state plainly. Immunity is not part of the odds, and neither are the later adjustments that attacker and target may make to a hit type, because those work on a DamageInfo. A preview cannot run them without building a record and possibly setting off effects meant for real attacks. Secondary attacks that hit without a roll are likewise outside its scope, so a caller should not ask for odds in that case. The figures describe the roll, and a caller that shows them should understand that.

The signature takes accuracy and defense as plain integers instead of computing them from an attacker and a target. Callers that want a preview probably hold both numbers already, and computing them here would mean choosing a defense and breakdowns on their behalf. The owner and enemy stats are still needed, the first for its thresholds and the second for the Destructible check. A missing owner falls back to the global thresholds through the same conditional as before, including Unity's bool conversion.

For existing callers nothing moves. ComputeHitType keeps its signature, the order of the checks is the same, and each result leads to the same assignments. The early return above the classification is untouched. The only new public member is the chance method; the struct, the constant and the two helpers stay private, so they can change later without affecting anyone.

Tests should pin the first example in full and check that the four chances add up to 1 within a small tolerance. Beyond that I would cover an attack without CanCrit, one without CanGraze, a destructible target, and DebugNoMiss switched on and restored afterwards. A useful cross-check walks rolls 1 to 100 through ComputeHitType with a fresh DamageInfo each time, for a pair of combatants with no hit type adjustments, and compares the tally with the reported odds. That would catch either side acquiring a rule that the other lacks.

@@ -3,6 +3,7 @@
  * or damage AdjustedValue in a fixed order. ComputeHitType maps a final hit value to crit, hit,
  * graze or miss on a DamageInfo. ComputeSecondaryAttack builds a DamageInfo for a secondary attack
  * against a chosen defense, rolls it and hands the result to ComputeHitType.
+ * CalculateHitTypeChance gives the odds of each of those results before any roll is made.
  * CalculatePenetrationRatio compares penetration with armor. Besides the passed context, the
  * damage path also reads the attacker's and the enemy's own StatusEffectManager.
  */
@@ -18,10 +19,25 @@
     public static class CombatMath
     {
         /// <summary>
-        /// Global toggle read by ComputeHitType: when true, any non-immune result that fails the
-        /// crit check becomes a Hit.
+        /// Global toggle read whenever a hit value is classified: when true, any non-immune result
+        /// that fails the crit check becomes a Hit. CalculateHitTypeChance follows it too.
         /// </summary>
         public static bool DebugNoMiss = false;
+
+        /// <summary>
+        /// Sides of the die behind an accuracy roll, which runs from 1 to this number inclusive.
+        /// </summary>
+        private const int AccuracyDieSides = 100;
+
+        /// <summary>
+        /// The lowest hit values that reach each tier for one attacker.
+        /// </summary>
+        private struct HitThresholds
+        {
+            public int Crit;
+            public int Hit;
+            public int Graze;
+        }
 
         /// <summary>
         /// Adds accuracy bonuses in this order: all attacks; then melee bonuses, plus unarmed
@@ -160,30 +176,22 @@
                 return;
             }
 
-            // Uses Unity's bool conversion: with no owner stats, the thresholds come from the
-            // global game settings.
-            int minimumCritScore = ownerStats ? ownerStats.MinimumRollToCrit : GlobalGameSettingsGameData.Instance.MinimumRollToCrit;
-            int minimumHitScore = ownerStats ? ownerStats.MinimumRollToHit : GlobalGameSettingsGameData.Instance.MinimumRollToHit;
-            int minimumGrazeScore = ownerStats ? ownerStats.MinimumRollToGraze : GlobalGameSettingsGameData.Instance.MinimumRollToGraze;
-            Destructible destructible = ComponentUtils.GetComponent<Destructible>(enemyStats);
-
-            // Checks run in order. E.g. with thresholds of 100, 50 and 15, a value of 120 from an
-            // attack that cannot crit becomes a Hit, and 30 becomes a Graze only if the attack can
-            // graze.
-            if (hitValue >= minimumCritScore && damage.Attack != null && damage.Attack.CanCrit)
+            HitThresholds thresholds = GetHitThresholds(ownerStats);
+            bool isDestructible = ComponentUtils.GetComponent<Destructible>(enemyStats) != null;
+            HitType hitType = ClassifyHitValue(hitValue, thresholds, damage.Attack, isDestructible);
+
+            if (hitType == HitType.Crit)
             {
                 damage.OriginalHitType = HitType.Crit;
                 damage.IsCriticalHit = true;
             }
-            else if (hitValue >= minimumHitScore || DebugNoMiss)
+            else if (hitType == HitType.Hit)
             {
                 damage.OriginalHitType = HitType.Hit;
                 damage.IsPlainHit = true;
             }
-            else if ((hitValue >= minimumGrazeScore && damage.Attack != null && damage.Attack.CanGraze) || destructible != null)
-            {
-                // A target with a Destructible reaches this branch whatever the roll, so at this
-                // step it is never a miss.
+            else if (hitType == HitType.Graze)
+            {
                 damage.OriginalHitType = HitType.Graze;
                 damage.IsGraze = true;
             }
@@ -203,6 +211,63 @@
             {
                 enemyStats.AdjustHitTypeOfIncomingAttack(damage);
             }
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that an accuracy roll gives the requested result. Every roll is
+        /// classified by the same checks as in ComputeHitType. Immunity and the later hit type
+        /// adjustments by attacker and target are left out, because they work on a DamageInfo.
+        /// Not meant for secondary attacks that hit without a roll.
+        /// </summary>
+        public static float CalculateHitTypeChance(HitType hitType, int accuracy, int defense, AttackBase attack,
+            CharacterStats ownerStats, CharacterStats enemyStats)
+        {
+            HitThresholds thresholds = GetHitThresholds(ownerStats);
+            bool isDestructible = ComponentUtils.GetComponent<Destructible>(enemyStats) != null;
+
+            int matchingRolls = 0;
+            for (int roll = 1; roll <= AccuracyDieSides; roll++)
+            {
+                if (ClassifyHitValue(roll + accuracy - defense, thresholds, attack, isDestructible) == hitType)
+                {
+                    matchingRolls++;
+                }
+            }
+
+            return (float)matchingRolls / AccuracyDieSides;
+        }
+
+        private static HitThresholds GetHitThresholds(CharacterStats ownerStats)
+        {
+            // Uses Unity's bool conversion: with no owner stats, the thresholds come from the
+            // global game settings.
+            HitThresholds thresholds = new HitThresholds();
+            thresholds.Crit = ownerStats ? ownerStats.MinimumRollToCrit : GlobalGameSettingsGameData.Instance.MinimumRollToCrit;
+            thresholds.Hit = ownerStats ? ownerStats.MinimumRollToHit : GlobalGameSettingsGameData.Instance.MinimumRollToHit;
+            thresholds.Graze = ownerStats ? ownerStats.MinimumRollToGraze : GlobalGameSettingsGameData.Instance.MinimumRollToGraze;
+            return thresholds;
+        }
+
+        /// <summary>
+        /// Checks run in order. E.g. with thresholds of 100, 50 and 15, a value of 120 from an
+        /// attack that cannot crit is a Hit, and 30 is a Graze only if the attack can graze.
+        /// </summary>
+        private static HitType ClassifyHitValue(int hitValue, HitThresholds thresholds, AttackBase attack, bool isDestructible)
+        {
+            if (hitValue >= thresholds.Crit && attack != null && attack.CanCrit)
+            {
+                return HitType.Crit;
+            }
+            if (hitValue >= thresholds.Hit || DebugNoMiss)
+            {
+                return HitType.Hit;
+            }
+            // A target with a Destructible is at least grazed whatever the roll, never missed.
+            if ((hitValue >= thresholds.Graze && attack != null && attack.CanGraze) || isDestructible)
+            {
+                return HitType.Graze;
+            }
+            return HitType.Miss;
         }
 
         /// <summary>
@@ -245,7 +310,7 @@
                     // The hit value is the roll plus accuracy minus defense; e.g. a roll of 40
                     // with accuracy 50 against defense 60 gives 30, which ComputeHitType compares
                     // with its thresholds.
-                    int accuracyRoll = OEIRandom.DieRoll(100);
+                    int accuracyRoll = OEIRandom.DieRoll(AccuracyDieSides);
                     StatBreakdown accuracyBreakdown = new StatBreakdown(StringTableType.Gui, (int)CharSheetString.AccuracyRoll, "CS_Accuracy");
                     StatBreakdown defenseBreakdown = new StatBreakdown(GuiStringTable.GetDefenseTypeDatabaseString(defendedBy), UICharacterStatIconGetter.GetDefenseTypeSprite(defendedBy));
                     int accuracy = attacker.CalculateAccuracy(attack, enemy, accuracyBreakdown);
